Calculationresult holds related figures side by side: awake, asleep and overall counts, successful and AFIB counts, and minima and maxima per period. Nothing notices when they disagree. An awake and asleep total can sum to more than the overall total, a minimum can sit above its maximum, and a forgotten minimum just reads 0, so a wrong report looks like a right one. A filled result should be able to say, in readable text naming the properties and values, which counts and extremes contradict one another. It must not alter any figure, throw, or judge the stored rates.

Calculationresult is a bag of get/set properties that other code fills. The opening comment says so plainly: nothing validates values or keeps related properties consistent. The comment on the reading totals repeats it, noting that nothing stops the awake and asleep totals from summing to something other than the overall total. On a report that is a real gap, because the figures are redundant by design and a slip in one of them leaves evidence in the others that nobody looks at.

The cause is that each property is independent. An int that is never assigned is 0, an int that is assigned wrongly is simply that number, and neither differs in kind from a correct value. The page creates a Calculationresult with its parameterless constructor, so every figure starts at zero and the object has no moment at which it can tell that filling is complete. Whatever I add therefore has to be something the caller asks for once the values are in.

That rules out checking in the setters. While a result is being filled, the awake total may well be assigned before the overall total, and a setter that compared them would object to a state that is only temporary. Turning the totals into computed properties is no better: they are settable today, code that assigns them must keep compiling, and a derived total would hide the very disagreement I want to expose. A public method that reads the object and returns a list of descriptions leaves assignment exactly as it is.

I return strings rather than throwing. An exception would stop at the first problem and would turn a questionable report into no report, which is a decision for the page and not for the data holder. A list shows every contradiction at once, and an empty list is an unambiguous all-clear. Each message names the properties involved and carries the value or values that make them clash, so that whoever reads it can go straight to the assignment that is wrong.

The choice of rules matters more than the mechanism, because a check that complains about good data is soon ignored. I restrict myself to relations that follow from one figure being a part of another. Successful readings cannot outnumber total readings, AFIB readings cannot outnumber the readings of the same period, and awake plus asleep cannot exceed the overall figure. The second family of counts, Datas_AllMeasuerment and AllSusccessfulAmount with their awake and asleep counterparts, gets the same treatment within itself.

I deliberately do not demand that awake plus asleep equals the overall total. A reading that belongs to neither period would make the sum smaller for a legitimate reason, and I cannot rule that out from the properties alone. The comment on the totals has to say that a sum above is reported and a sum below is not, otherwise a reader would assume more than the method delivers. I also do not compare the Readings_ counts with the second family, since nothing establishes that the two are meant to count the same thing.

The float rates stay out as well. Whether SuccessfulRate is meant as a fraction or as a percentage is not settled by its declaration, and neither is the rounding. Any tolerance I chose would be a guess, and the wrong guess would flag every correct report. The summary on the method states that rates are not compared, so the omission is explicit.

Extremes need one extra rule. A minimum that was never assigned is 0, and 0 is below any maximum, so a plain comparison of minimum against maximum passes precisely in the case most likely to go wrong. I therefore treat a minimum of 0 beside a maximum above 0 as a contradiction in its own right, with its own wording. When both are 0 the period simply has no values, and that should stay silent, because a recording with no asleep readings is not an error.

The 24h figures should also bracket the awake and asleep ones: a period maximum may not exceed the 24h maximum, and the 24h minimum may not exceed a period minimum. Here the zero default bites again, since an empty period with minimum 0 would make every genuine 24h minimum look too high. The comparison of minima is therefore skipped when the period minimum is 0. If the period does have a maximum, the range rule has already reported the missing minimum, so nothing is lost.

Take Readings_Awake_Total_Readings at 20, Readings_Asleep_Total_Readings at 15 and Readings_Total_Readings at 30, with everything else untouched. Today the object holds those three numbers and offers no sign of trouble. With the new method, the list has one entry, saying that Readings_Awake_Total_Readings + Readings_Asleep_Total_Readings (35) is greater than Readings_Total_Readings (30). Raise the overall total to 35 or more and the list is empty.

For the extremes, suppose BP_Maxium_Awake_SYS is 150, BP_Minimum_Awake_SYS is left at 0, BP_Minimum_24h_SYS is 98 and BP_Maxium_24h_SYS is 145. Nothing reacts at present. Under the new rules there are two entries: BP_Minimum_Awake_SYS is 0 although BP_Maxium_Awake_SYS is 150, and BP_Maxium_Awake_SYS (150) is greater than BP_Maxium_24h_SYS (145). The 24h minimum of 98 is not held against the awake minimum of 0, and the asleep figures, both 0, add nothing.

There are fifteen minimum and maximum pairs, five measures over three periods, so I route them through a few small private helpers rather than spelling out each comparison. The count checks use nameof so that the text follows the property names, including the misspelled ones, which I keep as they stand. For the extremes the names are assembled from a prefix, a period and a measure; that is less safe under a rename, but it keeps five calls readable where otherwise there would be dozens of near-identical lines.

Around the method, List needs the generic collections namespace, and the opening comment must stop claiming that the class has no methods and no logic. It remains true that nothing is rejected or corrected, so I keep that part. Because the class is partial, I should still confirm that no other part of it already uses one of the new method names. No property changes its type, default or accessors, and no constructor is introduced, so the page's plain construction of a Calculationresult works as before. Showing the findings on the page is a separate decision for whoever fills the result.

Tests should pin down that a fresh object yields an empty list and that a fully consistent one does too, including one with no asleep values. Equality at each boundary needs a case, since a count equal to its whole must pass and one more must fail. I would also cover the unassigned minimum, a minimum above its maximum, a period maximum above the 24h maximum, a 24h minimum above a period minimum, and a sum below the overall total staying silent. Finally, a result with several faults should list them all, and its properties should read the same after the call as before.

@@ -1,11 +1,12 @@
 /*
- * Declares two data holders nested in the report page class, with no methods and no logic of their
- * own. Calculationresult is a public partial class of get/set auto-properties, grouped by period
- * (Awake, Asleep, 24h) and by measure. AverageBox is a smaller class of ten doubles. Every member
- * starts at zero until other code assigns it. Nothing here validates values or keeps related
- * properties consistent with one another.
+ * Declares two data holders nested in the report page class. Calculationresult is a public partial
+ * class of get/set auto-properties, grouped by period (Awake, Asleep, 24h) and by measure, and can
+ * list the counts and extremes in it that contradict one another. AverageBox is a smaller class of
+ * ten doubles. Every member starts at zero until other code assigns it. Nothing here rejects a value
+ * or corrects related properties when they disagree.
  */
 using OfficeOpenXml;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Net.Http;
 using System.Runtime.CompilerServices;
@@ -32,6 +33,28 @@
 
         public partial class Calculationresult
         {
+            /// <summary>
+            /// Describes, one entry each, the counts and extremes that cannot all be right as they
+            /// stand; the list is empty when none disagree. Nothing is changed or thrown, and the
+            /// float rates are not compared.
+            /// </summary>
+            public List<string> FindContradictions()
+            {
+                var found = new List<string>();
+                CheckReadingCounts(found);
+                CheckMeasurementCounts(found);
+                CheckExtremes(found);
+                return found;
+            }
+
+            private static void CheckNotAbove(List<string> found, string lowerName, int lower, string upperName, int upper)
+            {
+                if (lower > upper)
+                {
+                    found.Add($"{lowerName} ({lower}) is greater than {upperName} ({upper})");
+                }
+            }
+
             /// <summary>
             /// Spread values for the awake period are doubles, so an unassigned one reads 0.0 and
             /// looks the same as a computed zero.
@@ -79,7 +102,8 @@
 
             /// <summary>
             /// Reading totals are plain ints with no link to one another; nothing stops the awake
-            /// and asleep totals from summing to something other than the overall total.
+            /// and asleep totals from summing to something other than the overall total. A sum
+            /// above the overall total is reported by FindContradictions, a sum below it is not.
             /// </summary>
             public int Readings_Total_Readings { get; set; }
 
@@ -113,6 +137,18 @@
             public int Readings_Asleep_Afib { get; set; }
 
             public float Readings_Asleep_AfibP { get; set; }
+
+            private void CheckReadingCounts(List<string> found)
+            {
+                CheckNotAbove(found, nameof(Readings_Awake_Total_Readings) + " + " + nameof(Readings_Asleep_Total_Readings),
+                    Readings_Awake_Total_Readings + Readings_Asleep_Total_Readings, nameof(Readings_Total_Readings), Readings_Total_Readings);
+                CheckNotAbove(found, nameof(Readings_Successful), Readings_Successful, nameof(Readings_Total_Readings), Readings_Total_Readings);
+                CheckNotAbove(found, nameof(Readings_Afib), Readings_Afib, nameof(Readings_Total_Readings), Readings_Total_Readings);
+                CheckNotAbove(found, nameof(Readings_Awake_Afib), Readings_Awake_Afib, nameof(Readings_Awake_Total_Readings), Readings_Awake_Total_Readings);
+                CheckNotAbove(found, nameof(Readings_Asleep_Afib), Readings_Asleep_Afib, nameof(Readings_Asleep_Total_Readings), Readings_Asleep_Total_Readings);
+                CheckNotAbove(found, nameof(Readings_Awake_Afib) + " + " + nameof(Readings_Asleep_Afib),
+                    Readings_Awake_Afib + Readings_Asleep_Afib, nameof(Readings_Afib), Readings_Afib);
+            }
 
 
 
@@ -131,6 +167,17 @@
             public float BPReadings_Awake_SuccessfulRate { get; set; }
             public float BPReadings_Asleep_SuccessfulRate { get; set; }
 
+            private void CheckMeasurementCounts(List<string> found)
+            {
+                CheckNotAbove(found, nameof(BPReadings_Awake_Datas_AllMeasuerment) + " + " + nameof(BPReadings_Asleep_Datas_AllMeasuerment),
+                    BPReadings_Awake_Datas_AllMeasuerment + BPReadings_Asleep_Datas_AllMeasuerment, nameof(Datas_AllMeasuerment), Datas_AllMeasuerment);
+                CheckNotAbove(found, nameof(AllSusccessfulAmount), AllSusccessfulAmount, nameof(Datas_AllMeasuerment), Datas_AllMeasuerment);
+                CheckNotAbove(found, nameof(BPReadings_Awake_AllSusccessfulAmount), BPReadings_Awake_AllSusccessfulAmount, nameof(BPReadings_Awake_Datas_AllMeasuerment), BPReadings_Awake_Datas_AllMeasuerment);
+                CheckNotAbove(found, nameof(BPReadings_Asleep_AllSusccessfulAmount), BPReadings_Asleep_AllSusccessfulAmount, nameof(BPReadings_Asleep_Datas_AllMeasuerment), BPReadings_Asleep_Datas_AllMeasuerment);
+                CheckNotAbove(found, nameof(BPReadings_Awake_AllSusccessfulAmount) + " + " + nameof(BPReadings_Asleep_AllSusccessfulAmount),
+                    BPReadings_Awake_AllSusccessfulAmount + BPReadings_Asleep_AllSusccessfulAmount, nameof(AllSusccessfulAmount), AllSusccessfulAmount);
+            }
+
             /// 白袍高血壓
             public int WCW_Readings_SYS { get; set; }
             /// <summary>
@@ -214,6 +261,50 @@
             public int BP_Minimum_Awake_cDIA { get; set; }
 
             public int BP_Minimum_Asleep_cDIA { get; set; }
+
+            private void CheckExtremes(List<string> found)
+            {
+                CheckMeasure(found, "SYS", BP_Minimum_24h_SYS, BP_Maxium_24h_SYS,
+                    BP_Minimum_Awake_SYS, BP_Maxium_Awake_SYS, BP_Minimum_Asleep_SYS, BP_Maxium_Asleep_SYS);
+                CheckMeasure(found, "DIA", BP_Minimum_24h_DIA, BP_Maxium_24h_DIA,
+                    BP_Minimum_Awake_DIA, BP_Maxium_Awake_DIA, BP_Minimum_Asleep_DIA, BP_Maxium_Asleep_DIA);
+                CheckMeasure(found, "HR", BP_Minimum_24h_HR, BP_Maxium_24h_HR,
+                    BP_Minimum_Awake_HR, BP_Maxium_Awake_HR, BP_Minimum_Asleep_HR, BP_Maxium_Asleep_HR);
+                CheckMeasure(found, "cSYS", BP_Minimum_24h_cSYS, BP_Maxium_24h_cSYS,
+                    BP_Minimum_Awake_cSYS, BP_Maxium_Awake_cSYS, BP_Minimum_Asleep_cSYS, BP_Maxium_Asleep_cSYS);
+                CheckMeasure(found, "cDIA", BP_Minimum_24h_cDIA, BP_Maxium_24h_cDIA,
+                    BP_Minimum_Awake_cDIA, BP_Maxium_Awake_cDIA, BP_Minimum_Asleep_cDIA, BP_Maxium_Asleep_cDIA);
+            }
+
+            private static void CheckMeasure(List<string> found, string measure, int min24h, int max24h,
+                int minAwake, int maxAwake, int minAsleep, int maxAsleep)
+            {
+                CheckRange(found, "24h_" + measure, min24h, max24h);
+                CheckPeriod(found, "Awake_" + measure, minAwake, maxAwake, "24h_" + measure, min24h, max24h);
+                CheckPeriod(found, "Asleep_" + measure, minAsleep, maxAsleep, "24h_" + measure, min24h, max24h);
+            }
+
+            private static void CheckPeriod(List<string> found, string period, int min, int max, string whole, int wholeMin, int wholeMax)
+            {
+                CheckRange(found, period, min, max);
+                CheckNotAbove(found, "BP_Maxium_" + period, max, "BP_Maxium_" + whole, wholeMax);
+                // A minimum of 0 was never assigned, so it says nothing about the 24h minimum.
+                if (min != 0)
+                {
+                    CheckNotAbove(found, "BP_Minimum_" + whole, wholeMin, "BP_Minimum_" + period, min);
+                }
+            }
+
+            private static void CheckRange(List<string> found, string period, int min, int max)
+            {
+                if (min == 0 && max > 0)
+                {
+                    found.Add($"BP_Minimum_{period} is 0 although BP_Maxium_{period} is {max}");
+                    return;
+                }
+
+                CheckNotAbove(found, "BP_Minimum_" + period, min, "BP_Maxium_" + period, max);
+            }
         }
 
         /// <summary>
